A gather that is closed before its bar fills leaves its duration and box id behind, and a completed active-reward gather leaves its box id. The next gather can then run at the wrong speed or request a box it has nothing to do with. However a gather closes, the following one should start from the default time and no box. A completed gather must still request its own box.

A gather carries two pieces of state set for it alone: how long the bar takes and which box it is for. Today both are put back only in the branch that runs when the bar is full. SetTimeDefault is called just before CloseCollectWindow there, and m_boxID is set to 0 at the very end. CloseCollectWindow itself stops the tick, empties the bar and hides the panel, but touches neither value. Any close that does not come from a full bar therefore leaves both in place. The comment above the clearing line also admits that the ACTIVE_REWARD path returns before it gets there, so the box id survives that ending as well.

Suppose the duration is 3 and m_boxID is 7, and the panel is closed halfway. Under the present lines the values are still 3 and 7 afterwards. The next open for a type that sets no time of its own fills the bar in about 3 seconds rather than 5, and if it completes on a school lesson map it asks for box 7. With the reset inside CloseCollectWindow the values after the same close are 5 and 0. UIGameWelfareHandle opens the panel with SIGN_PANEL, which is probably one of the types that inherit the leftover time.

I could repeat the two resets at each place where a gather ends, but that is how the gaps arose: one ending does both, another only one. CloseCollectWindow already empties the bar for the next gather, so the rest of the per-gather state belongs there too. Resetting at open instead would be wrong, because callers choose the time and box before opening, and their choice would be wiped.

The move has one catch. The full-bar branch closes the panel before it requests the box, so a reset in CloseCollectWindow would turn every request into one for box 0. I copy m_boxID into a local before closing and pass that local to SendGetSchoolLenssonBox. A full bar with m_boxID 7 on a lesson map still sends 7 and ends with 0, as now. The separate SetTimeDefault call and the final clearing line then have no work left, and their comments go with them.

UITask sets m_boxID to -1 from outside, which keeps working as long as it does so before the gather it is meant for. Since CloseCollectWindow is public, it still has to be checked that no caller sets a time or box, closes the panel and then opens it expecting those values to last, and that nothing run after an early close reads m_boxID. Tests should pin down an early close giving 5 and 0, a completed ACTIVE_REWARD gather giving 0, and a completed lesson-map gather sending the id it was given, not 0.

@@ -95,12 +95,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the current gather and hides the panel. The collect time and m_boxID go back to their
+	/// defaults, so set them again before the next OpenCollectWindow if it needs its own.
+	/// </summary>
 	public void CloseCollectWindow()
 	{
 		CancelInvoke("updateCollectWindow");
 		// The bar is emptied here because OpenCollectWindow does not reset it itself.
 		m_CollectWindow.transform.FindChild("CollectItemPanel_Bar").GetComponent<UIFilledSprite>().fillAmount = 0.0f;
 		m_CollectWindow.SetActiveRecursively(false);
+		
+		// The time and box id belong to the gather that just ended. Resetting them here covers
+		// every way it can end, so a later open for a type that sets no time of its own starts
+		// from 5 seconds and no old box id is sent.
+		SetTimeDefault();
+		m_boxID = 0;
 	}
 	
 	public void updateCollectWindow()
@@ -134,9 +144,9 @@
 		if(item.GetComponent<UIFilledSprite>().fillAmount >= 1.0f)
 		{
 			CancelInvoke("updateCollectWindow");
-			// Restores 5 seconds so a later open for a type that sets no time of its own starts
-			// from the default.
-			SetTimeDefault();
+			// Closing clears m_boxID, so keep the id of this gather until its box is requested
+			// below.
+			int boxID = m_boxID;
 			CloseCollectWindow();
 			
 			if(this.m_type == ATTACK_FLAG)
@@ -155,12 +165,8 @@
 			bool isLesson = MainScript.GetAnchor.GetComponent<UISchoolLesson>().IsSchoolLessonMap();
 			if(isLesson)
 			{
-				MainScript.GetAnchor.GetComponent<SchoolLessonHandle>().SendGetSchoolLenssonBox(m_boxID);
-			}
-			
-			// Cleared so a later gather does not send the old box id; the ACTIVE_REWARD path
-			// returns before reaching this.
-			m_boxID = 0;
+				MainScript.GetAnchor.GetComponent<SchoolLessonHandle>().SendGetSchoolLenssonBox(boxID);
+			}
 		}
 	}
 
